Reading Verschil costs more than it should, and validation and bound screens probably read it constantly. Every read totals the detail lines through a LINQ chain, even when IgnoreVerschil makes the total irrelevant. An entry whose detail collection is null throws and swallows an exception on every read. Checking an entry without a Boekmaand also builds the same message object each time.

Make these repeated reads and checks cheap. Entries that ignore the difference should not touch their details at all, and an unchanged Boekmaand message object should stay in place. All values, messages and notifications must stay as they are.

Verschil is a computed property that looks like a cheap one. Its getter calls GetVerschil on every read, compares the outcome with the cached verschil field and goes through the setter only when the two differ. The cache therefore saves notifications but no arithmetic. Anything bound to the property, and any validation that consults it, probably pays for a full walk over the details each time, so this is the path worth trimming.

The clearest waste is the order of work in the getter. It computes teVerdelen first and only then looks at IgnoreVerschil, in the comparison. With that flag set, the comparison uses decimal.Zero and the computed amount plays no part in it. Deciding on the flag first means GetVerschil runs only when its answer matters. It also means the detail collection is not read at all for such an entry, which helps further if reading it triggers loading.

Take BedragSigned 100 with active details of 60 and 30 and a deleted one of 10. With IgnoreVerschil off, the present lines sum 90 and arrive at 10, and the new lines arrive at the same 10. With IgnoreVerschil on and a cached value of 0, the present lines still work out 10, then compare 0 with 0 and return 0. The new lines compare 0 with 0 straight away and return 0 without looking at a single detail.

One subtle point is what reaches the setter when the flag is on and the cached value is not zero. Today the getter hands over the raw difference, and its comparison only makes sense if the setter stores zero in that situation. Handing over zero directly should therefore leave the same stored value and still raise PropertyChanged once, because the assignment still goes through Verschil. I want a test on that transition, since it is the one case where the argument to the setter changes.

The sum itself is a Where, a Select and a Sum chained over the collection. For a short list of details, the iterator objects and delegate calls are likely a large share of the cost compared with a few decimal additions. A single foreach with the same VerwijderenStatus test and a running som does the same additions in the same order, starting from zero, so the total and any overflow behave alike. I keep som separate and subtract it at the end, because subtracting each amount from BedragSigned could overflow at a different point.

An index loop would save the enumerator as well, but I prefer foreach. If the collection changes while it is being summed, the enumerator throws, and the catch turns that into zero, as happens now with LINQ. An index loop would quietly return a total over a half-changed list. One remaining enumerator is a fair price for keeping that behaviour.

The catch block hides the most expensive case. With a null GrootboekRekeningDetail, Where throws, the exception is caught and zero comes back, and that repeats on every read. Throwing costs far more than the summing it replaces. Testing the collection for null up front gives the same zero without the exception. The catch stays for what can still go wrong, such as a null element or a decimal overflow, and its comment no longer names the null collection as an example.

I considered going further and keeping a running total that is updated when details change. That would make reads nearly free, but it depends on every change of an amount or of VerwijderenStatus being announced, and on the collection never being swapped unnoticed. I would have to check that the details announce all of this before relying on it. A stale difference on a ledger entry is much worse than a short loop, so a fresh calculation on each read stays.

The Boekmaand check has a smaller repeat cost. While Boekmaand is null, each pass creates a new ErrorInfo with the text "Boekmaand invullen" and type Information, even though boekmaandErrorInfo already holds exactly that after the first pass. Comparing text and type first keeps the existing object when it matches. I compare content rather than just testing for null because outside code may have put a different message there, and today a missing Boekmaand overrides it. The flag and Handled are still set on every pass. The only visible difference is that the property keeps one object across passes.

With the chain gone, System.Linq has no remaining purpose here, so its using goes too, and the constructor comment that explains the empty collections through LINQ needs rewording. The comment on the verschil field must mention the flag, since a fresh calculation no longer always takes place. Tests should pin the 10 from the example, zero for a null collection, zero under IgnoreVerschil with a derived type that counts reads of the details, and the same ErrorInfo instance after two Boekmaand checks, with a foreign message still being replaced.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,8 +38,9 @@
 
         public GrootboekRekening()
         {
-            // All three collections start empty so that LINQ over them, such as the sum in
-            // GetVerschil, works on a new entry.
+            // All three collections start empty so that code walking them works on a new entry, and
+            // so that GetVerschil returns the full BedragSigned there instead of the zero it gives
+            // for a null collection.
             Bericht = [];
             GrootboekRekeningAantallen = [];
             GrootboekRekeningDetail = [];
@@ -109,8 +109,9 @@
 
 
         /// <summary>
-        /// Holds the last Verschil value returned; the getter compares it with a fresh calculation
-        /// and rewrites it when the two differ.
+        /// Holds the last Verschil value returned; the getter compares it with a fresh calculation,
+        /// or with zero when IgnoreVerschil is set, and rewrites it when the two differ. It saves
+        /// notifications, not the calculation itself.
         /// </summary>
         private decimal verschil;
 
@@ -134,11 +135,12 @@
                 // Example: BedragSigned 100, active details of 60 and 30 and a deleted one of 10
                 // give 10. If the cached value was 0, it is replaced through the setter, which
                 // raises PropertyChanged, and 10 is returned.
-                var teVerdelen = GetVerschil();
-                // With IgnoreVerschil set, the target is zero instead of the computed amount. A
-                // handler that reads Verschil again inside PropertyChanged finds the two values
+                // With IgnoreVerschil set, the target is zero whatever the details hold, so they
+                // are neither read nor summed.
+                var teVerdelen = IgnoreVerschil ? decimal.Zero : GetVerschil();
+                // A handler that reads Verschil again inside PropertyChanged finds the two values
                 // equal and starts no further update.
-                if (verschil != (IgnoreVerschil ? decimal.Zero : teVerdelen))
+                if (verschil != teVerdelen)
                 {
                     //werkelijkeWaarde is niet gelijk aan te verdelen bedrag -> er is een wijziging gebeurd,
                     Verschil = teVerdelen;
@@ -161,14 +163,32 @@
         {
             try
             {
-                // Only details whose VerwijderenStatus is 0 count toward the sum.
-                var som = GrootboekRekeningDetail.Where(el => el.VerwijderenStatus == 0).Select(el => el.BedragSigned).Sum();
+                // Read once: the property is virtual, so a derived type can do work in its getter.
+                var details = GrootboekRekeningDetail;
+
+                // A null collection yields zero, like the failures below, but without the cost of
+                // throwing and catching an exception on every read of Verschil.
+                if (details == null)
+                {
+                    return decimal.Zero;
+                }
+
+                // Every read of Verschil comes through here, so the sum is one plain pass. Only
+                // details whose VerwijderenStatus is 0 count toward it.
+                var som = decimal.Zero;
+                foreach (var detail in details)
+                {
+                    if (detail.VerwijderenStatus == 0)
+                    {
+                        som += detail.BedragSigned;
+                    }
+                }
 
                 return this.BedragSigned - som;
             }
             catch (Exception)
             {
-                // Any exception while summing, such as a null collection or a decimal overflow,
+                // Any exception while summing, such as a null detail or a decimal overflow,
                 // yields zero, which the Verschil check treats as balanced.
                 return decimal.Zero;
             }
@@ -252,7 +272,15 @@
                     // chosen, so the message is still reported until boekmaandHasError is reset.
                     if (this.Boekmaand == null)
                     {
-                        this.boekmaandErrorInfo = new ErrorInfo("Boekmaand invullen", ErrorType.Information);
+                        // The check repeats as long as Boekmaand is missing, so the message is only
+                        // built when the pair does not hold it yet or holds a different one.
+                        const string boekmaandInvullen = "Boekmaand invullen";
+                        if (this.boekmaandErrorInfo == null
+                            || this.boekmaandErrorInfo.ErrorText != boekmaandInvullen
+                            || this.boekmaandErrorInfo.ErrorType != ErrorType.Information)
+                        {
+                            this.boekmaandErrorInfo = new ErrorInfo(boekmaandInvullen, ErrorType.Information);
+                        }
                         this.boekmaandHasError = true;
                         Handled = true;
                     }
